Every entry in a carousel menu can currently be reached: an Up or Down release always lands on the neighbouring entry, so a menu cannot keep a locked or unavailable entry in the list and have the cursor pass over it. Let callers mark individual entries as selectable or not, ask whether an entry is selectable, and ask how many are. Navigation should skip unselectable entries, and the cursor should leave the current entry if it becomes unselectable. When nothing can be selected, including in an empty list, key releases should change nothing and stay silent. Menus that mark nothing keep navigating as today.

Navigation today is plain arithmetic on SelectedIndex. A Down release adds one, an Up release subtracts one, the result is wrapped at either end, and then ChangeBehaviorSetSelected runs and a sound plays. Nothing between the key and the cursor asks whether the item at the new index may be chosen. A menu with a locked entry has two poor options: take the entry out of Items, or let the cursor rest on it and refuse the choice afterwards.

The need is real for this kind of list. The main menu builds its selector from five sprites, the first of which is called LockSprite, and it relies on HandleKeyboardNavigation to move between them. Whether that particular sprite should ever be skipped is for the menu to decide, so I do not touch that. What the selector lacks is a way for any menu to say so.

I keep the mark inside the selector, as a set of the items that must be passed over. The alternative closest to hand is to have menus remove and reinsert entries in the public Items list. That shifts the indexes of everything after the entry, and SelectedIndex is a public number that other code may compare with fixed positions. Leaving the list alone and skipping over entries keeps every index meaning what it means now.

A second alternative is a set of blocked indexes instead of blocked items. Items is public and can be reordered or extended by anyone, so an index mark could silently end up on the wrong entry. Keeping the object itself avoids that, and it also lets a caller mark an item before adding it. The cost is that an item taken out of Items stays in the set until it is marked selectable again, which is small for a menu.

Storing the exceptions and not the permitted items matters for compatibility. The set starts empty, so every item is selectable until someone says otherwise, and existing constructor calls need no new argument. The field initialiser runs before the constructor body, so the set already exists when the constructor calls AddItems.

The search itself is a bounded walk. It starts at the neighbour in the direction of the key, wraps exactly as the present two conditions do, and returns the first selectable index. It tries at most Items.Count positions, so it visits each entry once and ends even when all are blocked. The last position it tries is the one the cursor started from, so a menu with a single selectable entry keeps its selection, repositions the cursor and plays the sound, just as a one-item list does today.

Take five items with the cursor on index 0 and index 1 marked as not selectable. With the present lines a Down release gives 1 and the cursor rests on the entry that should be skipped. With the new lines the walk starts at 1, rejects it and returns 2. If index 0 is the marked one and the cursor is on 4, Down gives 5, which wraps to 0 today; the new walk also wraps to 0, rejects it and settles on 1.

With nothing marked, the first position tried is always accepted, so the result equals today's sum and wrap. That holds even if a caller has put SelectedIndex outside the list: a value of 7 with three items plus Down becomes 8 and wraps to 0 both before and after. Down also still wins when both keys are released in the same frame, because the step is computed as it is now.

The empty list deserves attention. Today an Up release with no items takes SelectedIndex from 0 to -1, and the wrap then assigns Items.Count - 1, which is again -1. The sound plays, and the next AddItems with real items reaches Items[SelectedIndex] with -1 and throws an ArgumentOutOfRangeException. In the new form the walk finds nothing, the method returns early, SelectedIndex stays 0 and no sound plays. The same path covers a list where every entry is blocked. This is a visible difference, so the task states it.

Skipping on key release alone is not enough, because the selected entry can itself become unavailable while the cursor is on it. Marking an item therefore checks the current selection and, if that is no longer allowed, walks downward to the next selectable entry and repositions the cursor through ChangeBehaviorSetSelected. Going through that virtual method matters: OptionsMenu derives from CarouselSelector, and any subclass that overrides it should hear about this move as well. No sound plays here, since the player pressed nothing.

The reverse case falls out of the same check. If every entry is blocked, the index stays put because there is nowhere to go. As soon as one entry is made selectable again, the current one is still blocked, so the selection moves to the freed entry. AddItems needs the same step after appending, for a list that only held blocked entries or for items marked before they were added. If SelectedIndex lies outside the list, the check leaves it alone, so marking an item never fails on a stale index.

I deliberately do not correct SelectedIndex when a caller assigns it directly and then calls ChangeBehaviorSetSelected, as the main menu may do after its setup. A positioning method that quietly altered the selection would surprise whoever set it, and the overriding point is in that same method. An explicit assignment is honoured, and the next key release walks away from it normally. I say so at the field and at the line that reads the item, so the rule is not a matter of guesswork.

A menu that confirms a choice can still have its index on a blocked entry, either through direct assignment or because nothing is left. It needs a question to ask, so there is a query for a single item and a count of the selectable ones. The existing GetItemCount should keep reporting the whole list, since callers probably use it for positions and not for availability. The comments on the file and on AddItems also have to mention the new reason for the cursor to move.

Tests should pin the skip in both directions, the wrap past a blocked first or last entry, and several blocked entries in a row. They should also cover marking the selected entry, blocking everything and then freeing one, and adding items after an Up release on an empty list, with the index still 0. One further case with no marks at all should walk the whole list both ways and match the present order. Key releases come from the static InputManager, so those cases probably need simulated input, while the marking cases can run by calling the selector directly.

@@ -1,7 +1,9 @@
 /*
  * Keeps a vertical list of positioned objects with one selected index, and moves a cursor sprite
- * to the Y of the selected item whenever items are added or an Up/Down key release changes the
- * selection. After each move the two optional side targets are placed at the cursor's left and
+ * to the Y of the selected item whenever items are added, an Up/Down key release changes the
+ * selection, or marking an item as selectable or not moves it. Items marked as not selectable stay
+ * in the list, but the keys pass over them.
+ * After each move the two optional side targets are placed at the cursor's left and
  * right texture edges. When an Anchor is given, the cursor and side targets are detached, moved in
  * world space and attached to it again.
  */
@@ -14,6 +16,8 @@
 
 public class CarouselSelector
 {
+    // An index assigned from outside is taken as it is, even if that item is not selectable; the
+    // next key release moves on from there.
     public int SelectedIndex;
     protected FlatRedBall.PositionedObject Anchor;
     public List<FlatRedBall.PositionedObject> Items = new List<FlatRedBall.PositionedObject>();
@@ -22,10 +26,14 @@
     private IOptionTarget _leftAnchor;
     private IOptionTarget _rightAnchor;
 
+    // The items the keys pass over. The objects are kept rather than their indexes, so a mark
+    // survives reordering of Items and can be set before the item is added.
+    private readonly HashSet<FlatRedBall.PositionedObject> _unselectableItems = new HashSet<FlatRedBall.PositionedObject>();
+
 
     /// <summary>
     /// The cursor and Anchor are set before AddItems because AddItems repositions the cursor
-    /// through ChangeBehaviorSetSelected, which reads both.
+    /// through ChangeBehaviorSetSelected, which reads both. Every item starts out selectable.
     /// </summary>
     public CarouselSelector(IEnumerable<FlatRedBall.PositionedObject> toBeContained, FlatRedBall.Sprite thisSprite, FlatRedBall.PositionedObject positionedObject)
     {
@@ -48,10 +56,11 @@
     public void AddItems(IEnumerable<FlatRedBall.PositionedObject> r)
     {
         // A null sequence is ignored; otherwise the items are appended and the cursor moves to the
-        // currently selected item.
+        // currently selected item, or to the next selectable one if that item is not selectable.
         if (r != null)
         {
             Items.AddRange(r);
+            MoveOffUnselectableItem();
 
             ChangeBehaviorSetSelected();
         }
@@ -62,28 +71,95 @@
         return Items.Count;
     }
 
+    public int GetSelectableItemCount()
+    {
+        return Items.Count(IsSelectable);
+    }
+
+    public bool IsSelectable(FlatRedBall.PositionedObject item)
+    {
+        return !_unselectableItems.Contains(item);
+    }
+
+    /// <summary>
+    /// Marks an item as selectable or not. If the selected item is not selectable afterwards, the
+    /// selection and the cursor move down to the next selectable item, when there is one.
+    /// </summary>
+    public void SetSelectable(FlatRedBall.PositionedObject item, bool selectable)
+    {
+        if (selectable)
+        {
+            _unselectableItems.Remove(item);
+        }
+        else
+        {
+            _unselectableItems.Add(item);
+        }
+
+        if (MoveOffUnselectableItem())
+        {
+            ChangeBehaviorSetSelected();
+        }
+    }
+
     public void HandleKeyboardNavigation()
     {
         if (InputManager.Keyboard.KeyReleased(Keys.Down) || InputManager.Keyboard.KeyReleased(Keys.Up))
         {
-            // If Down and Up are released in the same frame, Down wins. With three items, index 2
-            // plus Down gives 3, which wraps to 0; index 0 plus Up gives -1, which wraps to 2.
+            // If Down and Up are released in the same frame, Down wins.
             int step = InputManager.Keyboard.KeyReleased(Keys.Down) ? 1 : -1;
-            SelectedIndex += step;
-
-            if (SelectedIndex >= Items.Count)
-            {
-                SelectedIndex = 0;
-            }
-
-            if (SelectedIndex < 0)
-            {
-                SelectedIndex = Items.Count - 1;
-            }
+            int target = FindSelectableIndex(SelectedIndex + step, step);
+
+            // With nothing to select, the selection stays as it is and no sound is played.
+            if (target == NoSelectableIndex) return;
+
+            SelectedIndex = target;
 
             ChangeBehaviorSetSelected();
             MusicPlaylist.PlaySound(StringTable.Get(341914818));
         }
+    }
+
+    private const int NoSelectableIndex = -1;
+
+    /// <summary>
+    /// Walks from start in the direction of step and returns the index of the first selectable
+    /// item, or NoSelectableIndex when there is none. Each item is tried at most once.
+    /// </summary>
+    private int FindSelectableIndex(int start, int step)
+    {
+        int index = start;
+        for (int tried = 0; tried < Items.Count; tried++)
+        {
+            index = WrapIndex(index);
+            if (IsSelectable(Items[index])) return index;
+
+            index += step;
+        }
+
+        return NoSelectableIndex;
+    }
+
+    // With three items, index 3 wraps to 0 and index -1 wraps to 2.
+    private int WrapIndex(int index)
+    {
+        if (index >= Items.Count) return 0;
+        if (index < 0) return Items.Count - 1;
+
+        return index;
+    }
+
+    // Returns true if the selection changed; the caller then has to reposition the cursor.
+    private bool MoveOffUnselectableItem()
+    {
+        if (SelectedIndex < 0 || SelectedIndex >= Items.Count) return false;
+        if (IsSelectable(Items[SelectedIndex])) return false;
+
+        int target = FindSelectableIndex(SelectedIndex + 1, 1);
+        if (target == NoSelectableIndex) return false;
+
+        SelectedIndex = target;
+        return true;
     }
 
     public virtual void OnCreated()
@@ -143,7 +219,8 @@
 
         if (Anchor != null) thisSprite.Detach();
 
-        // Only Y follows the selected item; the cursor keeps its own X.
+        // Only Y follows the selected item; the cursor keeps its own X. Whether the item is
+        // selectable is not checked here, so an index assigned by a caller is respected.
         thisSprite.Y = Items[SelectedIndex].Y;
         if (Anchor != null) thisSprite.AttachTo(Anchor, true);
 
